The item type checkboxes for the PDF export forget what the user chose. Every time the list is loaded again, all types found in the scene are reported as selected, so someone who unchecked a type has to uncheck it again before each export, and may miss it and export items they meant to leave out.

Types the user unchecked should still be unchecked after a reload, as long as they are still in the list. The selection reported on loading and the availability of the generate control should match the checkboxes. Types new to the list start checked.

Today a load starts from nothing. LoadSceneItemTypeToggles clears the existing toggles, collects the types in the scene into a local list, passes that whole list to m_onToggleUpdate, switches _generateGO on if the list has any entry, and builds one toggle per type. Nothing in that sequence asks what the user had checked before. The only record of a choice is the isOn state of toggles that have just been cleared away.

The handler for a change has the same gap from the other side. ToggleUpdate ignores its bool argument, searches the children for active, checked toggles, and collects their names. The result goes to the callback and is then dropped. So the selection is correct for as long as those particular toggles live, and there is no place from which the next load could restore it.

Take a scene with chair, table and lamp, in that order. The user unchecks table, and the callback receives chair and lamp. When the list is loaded again, the callback receives chair, table and lamp, and the new table toggle takes whatever check state the template has. With the new behaviour the second load hands over chair and lamp, and the table toggle comes up unchecked. The PDF export builder passes its UpdateVisibleTypes as this callback, so it gets the narrower array straight away, without the user touching anything.

The choice therefore has to live in the component, keyed by type, and not in the toggles. I keep two pieces of state: m_listedTypes, the types currently offered, and m_uncheckedTypes, the ones the user has switched off. I store the unchecked types and not the checked ones because a type that appears for the first time should start checked. With a set of exclusions that needs no extra rule. With a set of checked types I would have to tell a new type from one the user had rejected.

An obvious alternative is to read the old toggles just before they are cleared and carry their states over. That keeps the hierarchy as the source of truth, and the hierarchy is a shaky one. The present search skips toggles that are not active in the hierarchy, so a load made while the panel is hidden would see no choices at all. Objects passed to Unity's Destroy also stay around until the end of the frame, so a later search in the same frame could probably still meet old toggles next to new ones. Recording each change when it happens avoids both questions.

For that, the listener has to know which type it belongs to. I attach a lambda to each clone that passes its type along with the new value, and ToggleUpdate adds the type to the unchecked set or takes it out. The type is copied into a variable declared inside the loop body, so every lambda captures its own string. Capturing the loop counter instead would leave every handler indexing one past the end of the list once the loop is done. The clone is still named after its type, although the selection no longer depends on the name.

The check mark has to be set before the listener is attached. Setting isOn on a Toggle invokes onValueChanged if the value differs, so in the other order, restoring an unchecked table would call ToggleUpdate in the middle of building the list and report the same selection again. Setting isOn explicitly also means the clone no longer depends on how the template happens to be checked, so what is on screen agrees with what was reported just before.

Both paths now get their answer from GetCheckedTypes, which filters the listed types in their existing order. With chair, table and lamp and table unchecked, that gives chair and lamp on a load and after a click alike. I keep the order of calls in each path as it is: a load calls the callback first and then sets _generateGO, while a toggle change sets _generateGO first. I see no need to alter that sequence for this.

The generate control needs care in one case. If chair is the only type and the user unchecks it, ToggleUpdate switches _generateGO off. On the next load the present lines switch it back on, because the found list is not empty. After the change the load reports an empty array and leaves _generateGO off, while the chair toggle is still there to be checked again. An empty array is nothing new for the callback, since unchecking the last toggle already sends one.

I also have to decide how long a choice lasts. On each load I intersect the unchecked set with the types just found, so a type that drops off the list is forgotten and starts checked if it comes back. This keeps old exclusions from piling up and resurfacing much later. A type present in both of two scenes does keep its state if the same component serves both, which is tolerable because the unchecked toggle is in plain sight. All of this relies on the component surviving between loads. That is probably so, given that it clears old toggles, but it should be confirmed where the popup is created.

A test should uncheck one of three types, load again, and assert the reported array, its order and the isOn state of each toggle, and that the callback ran once for that load. It should then cover the case with every type unchecked, where _generateGO must stay inactive, and re-checking a type after a reload. Finally it should drop an unchecked type from the scene, load, bring it back, load once more, and expect it checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one toggle per catalog item type found among the scene's export-visible items, and
  * reports the checked types to a callback. LoadSceneItemTypeToggles clears old toggles, walks the
- * scene tree from the root node and reports every type found. It then clones the hidden template
- * once per type, and each clone's name holds its type string. ToggleUpdate reads those names back
- * whenever a toggle changes.
+ * scene tree from the root node and reports every type found that the user has not unchecked. It
+ * then clones the hidden template once per type, names each clone after its type and restores its
+ * check mark. ToggleUpdate records every change by type, so an unchecked type stays unchecked on
+ * the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,30 @@
     /// </summary>
     private Action<string[]> m_onToggleUpdate;
 
+    /// <summary>
+    /// The types found by the last load, in the order of their toggles.
+    /// </summary>
+    private List<string> m_listedTypes = new List<string>();
+
+    /// <summary>
+    /// The listed types that the user has unchecked. It outlives the toggles, which are rebuilt on
+    /// each load. A type that is not in here counts as checked, so new types start checked.
+    /// </summary>
+    private readonly HashSet<string> m_uncheckedTypes = new HashSet<string>();
+
     public void LoadSceneItemTypeToggles(Action<string[]> onToggleUpdate)
     {
         m_onToggleUpdate = onToggleUpdate;
         _templateToggle.gameObject.SetActive(false);
         DestroyToggles();
-        List<string> types = CheckItemTypeInScene();
-        // The callback gets every found type before any toggle exists.
-        m_onToggleUpdate(types.ToArray());
-        _generateGO.SetActive(types.Any());
-        InstantiateToggles(types);
+        m_listedTypes = CheckItemTypeInScene();
+        // A type that is no longer listed is forgotten, so it starts checked if it comes back.
+        m_uncheckedTypes.IntersectWith(m_listedTypes);
+        string[] checkedTypes = GetCheckedTypes();
+        // The callback gets the checked types before any new toggle exists.
+        m_onToggleUpdate(checkedTypes);
+        _generateGO.SetActive(checkedTypes.Any());
+        InstantiateToggles(m_listedTypes);
     }
 
     private void InstantiateToggles(List<string> usedTypes)
@@ -44,15 +59,29 @@
             var newToggle = Instantiate(_templateToggle.gameObject);
             newToggle.SetActive(true);
             newToggle.transform.SetParent(transform);
-            newToggle.name = usedTypes[i];
+            // Declared inside the loop so that each listener below captures its own type.
+            string type = usedTypes[i];
+            newToggle.name = type;
             // The label key is the prefix plus the type, e.g. type "chair" gives
             // "guideline.popup.pdf.selection.chair".
-            newToggle.GetComponentInChildren<Text>().text = UIMainController.Instance.Localize("guideline.popup.pdf.selection." + usedTypes[i]);
-            newToggle.GetComponent<Toggle>().onValueChanged.AddListener(ToggleUpdate);
+            newToggle.GetComponentInChildren<Text>().text = UIMainController.Instance.Localize("guideline.popup.pdf.selection." + type);
+            var toggle = newToggle.GetComponent<Toggle>();
+            // The check mark is restored before the listener is attached, so that restoring it
+            // doesn't call ToggleUpdate.
+            toggle.isOn = !m_uncheckedTypes.Contains(type);
+            toggle.onValueChanged.AddListener(isOn => ToggleUpdate(type, isOn));
             // SetParent keeps world scale by default, so local scale is reset to 1 to match the
             // template.
             newToggle.transform.localScale = new Vector3(1,1,1);
         }
+    }
+
+    /// <summary>
+    /// Returns the listed types that are not unchecked, in the order of their toggles.
+    /// </summary>
+    private string[] GetCheckedTypes()
+    {
+        return m_listedTypes.Where(type => !m_uncheckedTypes.Contains(type)).ToArray();
     }
 
     private void DestroyToggles()
@@ -94,19 +123,14 @@
         }
     }
 
-    private void ToggleUpdate(bool b)
+    private void ToggleUpdate(string type, bool isOn)
     {
-        var toggles = transform.GetComponentsInChildren<Toggle>();
-        var types = new List<string>();
-        for (var i = 0; i < toggles.Length; i++)
-        {
-            // The bool argument is unused. The selection is rebuilt from all active, checked
-            // toggles, and the inactive template fails the activeInHierarchy test.
-            if (toggles[i].gameObject.activeInHierarchy && toggles[i].isOn) types.Add(toggles[i].name);
-        }
+        // The choice is kept by type, because the toggle itself is gone after the next load.
+        if (isOn) m_uncheckedTypes.Remove(type);
+        else m_uncheckedTypes.Add(type);
 
-        if (!types.Any()) _generateGO.SetActive(false);
-        else _generateGO.SetActive(true);
-        m_onToggleUpdate(types.ToArray());
+        string[] checkedTypes = GetCheckedTypes();
+        _generateGO.SetActive(checkedTypes.Any());
+        m_onToggleUpdate(checkedTypes);
     }
 }
